The knowledge of which sides of a slab are open, and what kind of opening it has, is spread over five separate lookups in VirtualSlab, each with its own list of geometry cases. Nobody can read off what one case looks like without comparing all five, and adding or correcting a case means keeping them in step by hand; a missed one silently yields a closed side or no opening. Each case should be described once, with its open sides and opening type together. The public properties must keep returning exactly what they return today for every case name.

VirtualSlab answers five small questions purely from the geometry case name: is the front open, the rear, the left, the right, and which OpeningType applies. Today each question has its own private method, and each method switches on Position.Geometry.GeometryCase with its own list of labels. The answers are correct as far as I can tell; the trouble is how they are arranged.

To learn what Case4 looks like I have to visit all five methods. IsFrontOpen says false, IsRearOpen and IsLeftOpen say true, IsRightOpen says false, and GetOpeningType says OpeningType.SE. Nothing puts those five facts side by side, although together they are the description of one slab shape. The lists are also ordered by question, when a maintainer thinks by case.

The arrangement is fragile in a quiet way. Every one of the five switches has a default that returns false or OpeningType.NULL. If someone introduces a new case and forgets IsLeftOpen, the compiler has nothing to complain about and the slab simply gets a closed left side. VisualSlab copies all four flags and the opening type into its mesh, so such an omission would go straight into the drawing with no error anywhere.

Some of the code also carries no information. IsFrontOpen lists five cases, returns false for them, and returns false by default as well. IsRearOpen and IsLeftOpen accept the same five names and give the same result. IsRightOpen spells out Case4 and Case5 separately only to return what its default returns. The reader has to check all of that before concluding that only a few distinct shapes exist.

I want one switch, in GetOutline, where each case returns its open sides and its opening type together. Two small private types carry the answer: a flags enum, SlabSides, for the sides, and a struct, SlabOutline, that pairs a SlabSides value with an OpeningType. The public properties then pick out their part. RearOpen, for example, asks IsSideOpen whether SlabSides.Rear is in the set, and Opening returns the outline's Opening field.

I prefer flags over four boolean constructor arguments. A call with false, true, true, false, OpeningType.SE is compact but forces the reader to remember the order of the sides, and swapping two of them compiles happily. SlabSides.Rear | SlabSides.Left says what it means at the point where the case is described, which is the whole aim here. The cost is the Flags attribute, for which I import System.

A static dictionary keyed by case name would be the other obvious form. I decide against it because of how a missing name behaves. A C# switch on a null string goes to the default branch, so today a null GeometryCase gives closed sides and OpeningType.NULL. A dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard merely to preserve present behaviour. The switch keeps that for free and also matches the style already used here.

Keeping the five methods and only merging their labels would shorten the file but leave the real problem: a case would still be described in several places. Going the other way, with a class per geometry case that also computes the dimensions, looks too heavy. The dimensions depend on geometry components and not only on the name, so they are a different kind of lookup and I leave them alone.

For Case3 the present lines give front false, rear true, left true, right true and OpeningType.SM. Under the new lines the outline is Rear, Left and Right with OpeningType.SM. IsSideOpen masks the set with the requested side and compares the result with that side, so Front yields false and the other three yield true, and Opening returns SM. The five answers are identical.

For Case5 the present lines give rear and left true, front and right false, and OpeningType.NULL. The new outline is Rear and Left with NULL, which again matches. Case4 differs from Case5 only in having SE, and Case2 and Case6 differ from Case3 only in having NULL. Seeing these near neighbours directly under each other is precisely what the present layout denies the reader.

Case1_1, Case1_2 and Case1_3 need a little care. GetOpeningType lists them explicitly with NULL, while none of the four side methods mentions them, so they fall to false there. In the single switch they sit together with the default and return SlabSides.None with OpeningType.NULL. I keep the names written out because they are evidently known cases, and a reader should see that they are meant to be fully closed and were not forgotten. An unknown name such as Case9 takes the same branch, as it does now.

The values must keep following the position. Each getter currently reads the case name again on every access, and I keep that: every property calls GetOutline afresh and nothing is stored on the instance. SlabOutline is a struct with readonly fields, so building one per read is cheap and there is no shared state to go stale if the case changes between two reads. The names, types and read-only nature of the public properties do not change, so VisualSlab keeps compiling and receives the same values.

IsSideOpen compares the masked value with the side itself, not with None. For a single side both forms agree; the difference would only show if someone asked about a combination, where all of the named sides would then have to be open. Asking it about None would always give true, but it is private and each of its four callers passes exactly one side. FrontOpen goes through the same path even though no case sets Front, so a future shape with an open front needs only its own entry.

A test should pin the full table: for Case2, Case3, Case4, Case5, Case6, the three Case1 names, an unknown name and null, it should check all four flags and Opening. Right is the most telling flag, since it separates Case2, Case3 and Case6 from Case4 and Case5. One further check should change the case on the same instance between reads and expect the new answers at once. Whether Position can be set up easily in a test still has to be checked; it is probably supplied by the base class.

@@ -4,6 +4,7 @@
  * switching on that case string and reading the matching geometry component in metres, with
  * Graphic3DManager.GetHITElementDepth and DEFAULTDEPTH added as margins. For Case3 and Case4 the
  * width and depth are built on the opening size, so X and Z depend on GetOpeningX and GetOpeningZ.
+ * The open sides and the opening type of every case are described together in GetOutline.
  * A case name that a switch does not list gives 0, false or OpeningType.NULL.
  */
 using HIT.Contract;
@@ -11,6 +12,7 @@
 using HIT.Project;
 using SellaVia.Common;
 using SellaVia.Measurement;
+using System;
 using System.Windows;
 
 namespace HIT.Graphics3D
@@ -57,22 +59,22 @@
         /// </summary>
         public bool RearOpen
         {
-            get { return IsRearOpen(); }
+            get { return IsSideOpen(SlabSides.Rear); }
         }
 
         public bool FrontOpen
         {
-            get { return IsFrontOpen(); }
+            get { return IsSideOpen(SlabSides.Front); }
         }
 
         public bool LeftOpen
         {
-            get { return IsLeftOpen(); }
+            get { return IsSideOpen(SlabSides.Left); }
         }
 
         public bool RightOpen
         {
-            get { return IsRightOpen(); }
+            get { return IsSideOpen(SlabSides.Right); }
         }
 
         public double OpeningX
@@ -87,7 +89,7 @@
 
         public OpeningType Opening
         {
-            get { return GetOpeningType(); }
+            get { return GetOutline().Opening; }
         }
 
         /// <summary>
@@ -218,77 +220,36 @@
         }
 
         /// <summary>
-        /// Every case, listed or not, returns false, so no slab case is reported as open at the
-        /// front.
-        /// </summary>
-        private bool IsFrontOpen()
-        {
-            switch (Position.Geometry.GeometryCase)
-            {
-                // Eingabefälle 
-                case "Case6":
-                case "Case2":
-                case "Case3":
-                case "Case4":
-                case "Case5":
-                    return false;
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsRearOpen()
-        {
-            switch (Position.Geometry.GeometryCase)
-            {
-                case "Case6":
-                case "Case2":
-                case "Case3":                   
-                case "Case4":
-                case "Case5":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsLeftOpen()
-        {
-            switch (Position.Geometry.GeometryCase)
-            {
-                case "Case6":
-                case "Case2":
-                case "Case3":
-
-                case "Case4":
-                case "Case5":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike rear and left, Case4 and Case5 keep the right side closed.
-        /// </summary>
-        private bool IsRightOpen()
-        {
-            switch (Position.Geometry.GeometryCase)
-            {
-
-                case "Case6":
-                case "Case2":
-                case "Case3":
-                    return true;
-                case "Case4":
-                    return false;
-                case "Case5":
-                    return false;
-                    
-                default:
-                    return false;
-
-            }
+        /// The sides of a slab, combined to name all sides that are open.
+        /// </summary>
+        [Flags]
+        private enum SlabSides
+        {
+            None = 0,
+            Front = 1,
+            Rear = 2,
+            Left = 4,
+            Right = 8
+        }
+
+        /// <summary>
+        /// The part of a slab's shape that follows from the case name alone.
+        /// </summary>
+        private struct SlabOutline
+        {
+            public readonly SlabSides OpenSides;
+            public readonly OpeningType Opening;
+
+            public SlabOutline(SlabSides openSides, OpeningType opening)
+            {
+                OpenSides = openSides;
+                Opening = opening;
+            }
+        }
+
+        private bool IsSideOpen(SlabSides side)
+        {
+            return (GetOutline().OpenSides & side) == side;
         }
 
 
@@ -377,44 +338,48 @@
         }
 
         /// <summary>
-        /// Return | AnrissArt - OpenNone | OpenRectangle | OpenBalkony |
+        /// Describes each geometry case once: its open sides and its opening type (AnrissArt).
+        /// A new case gets its sides and its opening type here and nowhere else.
         /// </summary>
         /// <returns></returns>
-        private OpeningType GetOpeningType()
+        private SlabOutline GetOutline()
         {
             // Only Case3 and Case4 have an opening type, the same two cases for which GetOpeningX
-            // and GetOpeningZ can be non-zero.
-            OpeningType result = OpeningType.NULL;
-
+            // and GetOpeningZ can be non-zero. No case is open at the front.
             switch (this.Position.Geometry.GeometryCase)
             {
                 // Löcher am Front im Rechteck
                 case "Case6":
                 case "Case2":
+                    return new SlabOutline(
+                        SlabSides.Rear | SlabSides.Left | SlabSides.Right,
+                        OpeningType.NULL);
+
+                // Löcher im Front Rechteck Tiefe = DEFAULTDEPTH und Breite = nx
+                case "Case3":
+                    return new SlabOutline(
+                        SlabSides.Rear | SlabSides.Left | SlabSides.Right,
+                        OpeningType.SM);
+
+                // Balkon die Tiefe = 2h+tk und die Breite Tk+05
+                case "Case4":
+                    return new SlabOutline(
+                        SlabSides.Rear | SlabSides.Left,
+                        OpeningType.SE);
+
+                // Balkon mit Rechteckloch im Front
+                case "Case5":
+                    return new SlabOutline(
+                        SlabSides.Rear | SlabSides.Left,
+                        OpeningType.NULL);
+
+                // The Case1 variants are closed on all sides, like any unknown case.
                 case "Case1_1":
                 case "Case1_2":
                 case "Case1_3":
-                case "Case5":
-                    result = OpeningType.NULL;
-                    break;
-
-                // Löcher im Front Rechteck Tiefe = DEFAULTDEPTH und Breite = nx
-                case "Case3":
-                    result = OpeningType.SM;
-                    break;
-
-                // Balkon die Tiefe = 2h+tk und die Breite Tk+05
-                case "Case4":
-                    result = OpeningType.SE;
-                    break;
-
-
                 default:
-                    result = OpeningType.NULL;
-                    break;
-            }
-
-            return result;
+                    return new SlabOutline(SlabSides.None, OpeningType.NULL);
+            }
         }
 
         /// <summary>
